A bird that has been shot still runs its flight logic while it falls. If the knockback carries it past minX or maxX while it is still moving outward, it "turns" the way a flying bird does. Its upward or downward speed is wiped out, so it stops mid-fall and then has to re-accelerate. It also flips to face the other way. The same happens if it slides past a bound after landing.

Once shot, the bird should stay inside the bounds but keep its fall and its facing. Turning should stay reserved for birds that are still flying.

Today `Update` does all its work under `if(flying)`. First it checks whether the bird is past `minX` and still moving left, or past `maxX` and still moving right, and if so calls `Turn`. Then it mirrors the bird by `dir`. Last, when `dead && rotate`, it spins the sprite. `Hit` never clears `flying`. It zeroes the velocity, applies an impulse of `(_inverse * 9, 12, 0)`, sets `gravityScale` to 1 and sets `rotate`. So a shot bird is still "flying" as far as `Update` is concerned, and the outward check keeps applying to it.

That is the cause of the problem, because `Turn` is written for a level flight. It negates `dir` and sets the velocity to `(-velocity.x, 0, 0)`. For a live bird the vertical part is zero anyway. For a falling bird it throws away whatever vertical speed gravity and the impulse have built up. Flipping `dir` also changes the `LookRotation` in that same frame, so the corpse suddenly faces the other way in mid-air.

Take a bird facing right (`dir` = -1) at x = 58 with velocity (12, 0), in a level where `maxX` is 60. The player at x = 50 shoots it. `posX` is less than the bird's x, so `_inverse` is 1 and the bird is knocked right and upward. Under the present lines, the first frame it is past 60 and still moving right, `Turn` runs. `dir` becomes 1, the bird is mirrored to face left, and its velocity becomes (-vx, 0): the rise or fall stops dead for that instant. Under the new lines it only reverses sideways, to (-vx, vy). `dir` stays -1, so it keeps facing right and keeps tumbling along its arc.

I treat `flying` as "alive and in the air" and clear it in `Hit`, next to where `rotate` is set. `Update` then branches. A flying bird turns exactly as before. A dead bird that is leaving the bounds calls a new private `Bounce`, which reverses only the horizontal velocity and keeps the vertical one. The mirroring and the spin now run for either state. When the bird is neither flying nor dead, `Update` returns early, as the old `if(flying)` guard effectively did.

I considered an even simpler fix: letting a dead bird ignore the bounds altogether. The bounds probably mark the part of the level the player can reach, though. A corpse knocked beyond them might land where the player cannot touch it. The marker and the next appearance probably depend on that touch, so the bird could be lost for good. Keeping it inside the same limits while preserving its fall avoids that risk.

I also considered making `Turn` keep `velocity.y` for everyone. I decided against it. A live bird's level flight may well rely on `Turn` zeroing any vertical drift, and live birds should behave exactly as today. A separate `Bounce` keeps the two cases apart, and it leaves `dir` alone. Because `dir` no longer changes after the hit, the spin sign `.4f*-dir` stays constant for the whole fall instead of changing whenever the bird bounces off a bound.

On edge cases, the outward test is unchanged: it fires only while the velocity still points out. A bounce therefore happens once, and a frame without a physics step cannot bounce the bird back out. The same holds after landing, when a bird slides along the ground past a bound. It is sent back in, with friction presumably doing the rest. The spin still stops at the first collision, since that part of `Update` is unchanged apart from indentation. Test scenes set `minX` to -60 and `maxX` to 60 and check that the sprite's local rotation moves off identity after a hit. With `flying` cleared, the spin now runs under the `dead && rotate` check alone, so that still holds.

A test should shoot a bird near `maxX` so that it crosses the bound while moving right. It should then assert that, after `Update`, the horizontal velocity is negative and the vertical velocity is unchanged. It should also assert that the bird's rotation still matches its original `dir`. A second case should show that a live bird at the same spot still turns: its `dir` flips and its velocity becomes level.

@@ -82,22 +82,31 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Past a bound and still heading out. Checked only while heading out, so a frame without
+		// a physics step cannot send the bird back out.
+		bool leaving = transform.position.x < minX && rigidbody.velocity.x < 0 || transform.position.x > maxX && rigidbody.velocity.x > 0;
+
 		if(flying){
-			// Turns only while heading out, so a frame without a physics step cannot turn it back out.
-			if(transform.position.x < minX && rigidbody.velocity.x < 0 || transform.position.x > maxX && rigidbody.velocity.x > 0){
+			if(leaving){
 				Turn();
 			}
-		
-			if(dir != 0){
-				// Looking along negative or positive z mirrors the bird to match dir.
-				transform.rotation = Quaternion.LookRotation(new Vector3(0,0, dir));
-			}	
+		}else if(dead){
+			// A shot bird no longer turns: it is only kept inside the same bounds and goes on falling.
+			if(leaving){
+				Bounce();
+			}
+		}else{
+			return;
+		}
 
-			if(dead && rotate){
-				// Spins only while falling after a hit, until the first collision clears rotate.
-				sprite.Rotate(new Vector3(0,0, .4f*-dir) );
-			}
+		if(dir != 0){
+			// Looking along negative or positive z mirrors the bird to match dir.
+			transform.rotation = Quaternion.LookRotation(new Vector3(0,0, dir));
+		}
+
+		if(dead && rotate){
+			// Spins only while falling after a hit, until the first collision clears rotate.
+			sprite.Rotate(new Vector3(0,0, .4f*-dir) );
 		}
 	}
 	
@@ -135,6 +144,8 @@
 		rigidbody.AddForce(new Vector3(_inverse * 9, 12, 0), ForceMode2D.Impulse);
 		rigidbody.gravityScale = 1;
 		
+		// From here on the bird falls: Update no longer turns it like a flying bird.
+		flying = false;
 		rotate = true;
 
 		Invoke("ShowMarker", 2);
@@ -170,8 +181,14 @@
 		gameObject.SetActive(false);
 	}
 
+	// Only for a bird still in flight: it faces the other way and flies back level.
 	void Turn(){
 		dir = -dir;
 		rigidbody.velocity = new Vector3(-rigidbody.velocity.x, 0, 0);
 	}
+
+	// For a shot bird: only the sideways motion reverses, the fall, facing and spin carry on.
+	void Bounce(){
+		rigidbody.velocity = new Vector3(-rigidbody.velocity.x, rigidbody.velocity.y, 0);
+	}
 }
